The per-frame update of the range aiming card is hard to follow. Rebuilding the dropdown, switching elements on and off and drawing the aim line all sit in one long method. The rule for the CENTER button is squeezed into a one-line nested lambda, and the aim line's point count and spacing are bare numbers repeated in separate places that must agree. Tidy this so each job reads on its own and each number or visibility rule is stated once. Players must see no difference: same labels, aims, line and timing, and callers stay untouched.

Tick currently carries several jobs in one body. It fetches the running game, reads the distance unit, decides whether the dropdown choices are stale, rebuilds them, switches four elements between Flex and None, and then goes straight on to the aim line. The only separation between those jobs is a comment here and there, so a reader who wants to know how the card is laid out has to read past the flag label formatting first, and the reverse is just as true.

The choice rebuild is the bulkiest part. It sits inside an if block, inside that is an else block, and inside that a for loop, so the label expression ends up four levels deep. Nothing in it needs the rest of Tick: it takes the game, asks HudText for the units, and writes only _listedGame, _listedUnits, _targetIndices and the dropdown's choices. The units local is likewise there only for this work. That makes it a clean piece to lift out whole, including the units lookup.

Once it is a method of its own, the staleness test can be turned round into an early return. Today the rebuild runs when the game reference differs or the units differ. The negation is that both match, so I return when ReferenceEquals holds and _listedUnits equals units. _listedUnits is nullable and starts without a value, so comparing it with real units is false, and the first call still builds the list even when no game is running and both game references are null.

A concrete case helps here. With no skills game and yards selected, a flag 150 m away gives the label "FLAG 1 · 164 YD" under the present lines, after "RANGE CENTER" at position 0, and _targetIndices becomes -1 followed by 0. The extracted method runs the same statements in the same order, so it gives the same two labels and the same two indices. On the next frame nothing has changed, the present condition is false, and the new guard returns at once.

The order inside Tick matters. The choices have to be current before the code that looks up the active choice and writes the shown value, because that lookup works through _targetIndices. I therefore call the rebuild at the exact point where the block stands now, just after the game is read. The game is passed as an argument instead of being fetched again, so the whole frame keeps working from one reference.

Visibility is the second repetition. The target dropdown, the objective label, the loaded ball and the whole panel each spell out a ternary between DisplayStyle.Flex and DisplayStyle.None, and two of them have the branches reversed. The objective line in particular repeats the dropdown's condition with the results swapped, which is easy to misread. A small static helper taking an element and a boolean removes the ternaries, and a local saying whether there are choices to offer makes the objective plainly the opposite of the dropdown.

Checking the three modes by hand: in free play Free is true, so the dropdown is Flex, the objective None and the ball None. In Block Blast the dropdown and the ball are Flex and the objective is None. In any other skills game the dropdown and ball are None and the objective is Flex. Both the present ternaries and the new calls give those values. For the panel, hide being true must still mean None, so the helper receives the negation of hide.

The CENTER button is the third awkward spot. Its handler is a single line holding an if on CanAim, a nested if on Blast, a Mathf.Min call and an else, with its explanation sitting above the AddButton call. I want it as a named method that checks CanAim, deals with Block Blast and returns, then falls through to ResetAim. The explanation about index 2 then belongs to the method, and the button registration becomes as short as the arrows beside it.

The values stay put there too. With five named aims the present lambda computes Mathf.Min(2, 4) and picks index 2; with two aims it computes Mathf.Min(2, 1) and picks index 1. The new method makes the same call with the same arguments. When aiming is closed, neither form does anything. Outside Block Blast both end in _range.ResetAim(), including during other skills games, since the branch only asks about Blast.

The aim line is the fourth. The number 81 is written once as positionCount where the renderer is set up and once as the loop bound where the points are filled, and the start offset 2 and step 4 live only in the loop while the setup comment restates them. If someone shortens the line in one place, the other either leaves stale points or writes past the count. Three named constants at the top of the class tie both places together.

I keep the constants as int on purpose. The loop multiplies the forward vector by an integer expression that converts to float, and leaving the types alone means the arithmetic is literally what it is now: point 0 sits 2 units out and point 80 sits 2 + 80 × 4 = 322 units out. Deriving the loop bound from the renderer's own positionCount is an alternative, but it would leave the offset and step unnamed, so the shape would still be stated in pieces.

Drawing the line becomes its own method, called last in Tick with the game and the open flag that Tick has already computed. Passing open matters, because evaluating CanAim again later in the frame would be a second reading of the same question. The line code probably leaves early when there is nothing to draw, which is harmless at the end of Tick today but a trap for anyone adding a statement below it. In a separate method such an exit affects only the line.

I considered splitting the class instead, with one type for the card and another for the line. The two share the range, the controller and the aiming state, so that would mean passing much of the same context around for little gain. Private methods are enough. The HUD panel constructs this class with the root, range, controller and skills, calls Tick and disposes it, and none of those signatures move, so it needs no change.

The comments have to follow the code: the one saying that Tick fills the 81 points would become false, so it should name the drawing method instead. For tests, I would pin the dropdown labels in free play in both units, the rebuild when a game starts or the unit changes, the three visibility combinations, CENTER with two and with five aims, and a line of 81 points whose first and last lie 2 and 322 units along the heading on flat ground. All of these should hold equally before and after.

@@ -25,6 +25,11 @@
     /// </summary>
     internal sealed class RangeAimControls : IDisposable
     {
+        // The aim line: LinePoints points, LineSpacing units apart, starting LineStart units out.
+        private const int LinePoints = 81;
+        private const int LineStart = 2;
+        private const int LineSpacing = 4;
+
         private readonly DrivingRange _range;
         private readonly ShotController _controller;
         private readonly SkillsChallenge _skills;
@@ -127,10 +132,7 @@
             _buttons = new VisualElement { name = "range-aim-buttons" };
             _panel.Add(_buttons);
             AddButton("range-aim-left", "◀", () => Move(-1));
-            // In Block Blast, CENTER picks aim index 2, or the last aim if there are fewer than
-            // three: five aims give 2, two aims give 1.
-            AddButton("range-aim-reset", "CENTER", () =>
-            { if (CanAim) { if (Blast) _skills.AimBlast(Mathf.Min(2, _skills.Game.Blast.Layout.AimNames.Count - 1)); else _range.ResetAim(); } });
+            AddButton("range-aim-reset", "CENTER", CenterAim);
             AddButton("range-aim-right", "▶", () => Move(1));
             _hint = new Label { name = "range-aim-hint" };
             _panel.Add(_hint);
@@ -154,9 +156,9 @@
             lineObject.transform.SetParent(range.transform, false);
             _line = lineObject.AddComponent<LineRenderer>();
             _line.sharedMaterial = RangeGameProps.Lit("Range aim gold", new Color(1f, 0.76f, 0.30f), 0f, _owned);
-            // Tick fills exactly these 81 points, 4 units apart starting 2 units out, so the line
-            // reaches 2 + 80 × 4 = 322 units along the heading.
-            _line.useWorldSpace = true; _line.positionCount = 81; _line.widthMultiplier = .10f;
+            // DrawAimLine fills exactly these points, so the line reaches 2 + 80 × 4 = 322 units
+            // along the heading.
+            _line.useWorldSpace = true; _line.positionCount = LinePoints; _line.widthMultiplier = .10f;
             _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _line.receiveShadows = false; _line.enabled = false;
         }
@@ -185,6 +187,21 @@
             _range.AdjustAim(sign * (GameControls.Held(GameAction.AimBigSteps) ? 5 : 1));
         }
 
+        /// <summary>
+        /// Puts the aim back in the middle. In Block Blast that is aim index 2, or the last aim if
+        /// there are fewer than three: five aims give 2, two aims give 1.
+        /// </summary>
+        private void CenterAim()
+        {
+            if (!CanAim) return;
+            if (Blast)
+            {
+                _skills.AimBlast(Mathf.Min(2, _skills.Game.Blast.Layout.AimNames.Count - 1));
+                return;
+            }
+            _range.ResetAim();
+        }
+
         public void Tick()
         {
             if (_range == null || _controller == null) return;
@@ -198,39 +215,13 @@
             }
 
             var game = _skills?.Game;
-            var units = HudText.UnitsOf(_controller);
-            // ReferenceEquals catches a new game instance, and a unit change relabels the flag
-            // distances.
-            if (!ReferenceEquals(game, _listedGame) || _listedUnits != units)
-            {
-                _listedGame = game;
-                _listedUnits = units;
-                var labels = new List<string>();
-                _targetIndices.Clear();
-                if (Blast)
-                    labels.AddRange(game.Blast.Layout.AimNames);
-                else
-                {
-                    // RANGE CENTER maps to target -1, followed by one entry per target green with
-                    // its distance rounded to whole units; for example, a 150 m flag shown in
-                    // yards reads "FLAG 1 · 164 YD". This list is also built for non-Blast skills
-                    // games, where the dropdown is hidden.
-                    labels.Add("RANGE CENTER");
-                    _targetIndices.Add(-1);
-                    for (int i = 0; i < _range.TargetGreens.Count; i++)
-                    {
-                        labels.Add("FLAG " + (i + 1) + " · "
-                            + UnitConversion.MetersTo(units, _range.DistanceTo(i)).ToString("F0")
-                            + (units == DistanceUnit.Yards ? " YD" : " M"));
-                        _targetIndices.Add(i);
-                    }
-                }
-                _targets.choices = labels;
-            }
-            _targets.style.display = Free || Blast ? DisplayStyle.Flex : DisplayStyle.None;
-            _objective.style.display = Free || Blast ? DisplayStyle.None : DisplayStyle.Flex;
+            RefreshChoices(game);
+            // The objective text stands in for the dropdown when there is nothing to choose.
+            bool hasChoices = Free || Blast;
+            Show(_targets, hasChoices);
+            Show(_objective, !hasChoices);
             _objective.text = "Game target stays fixed · adjust your start line";
-            _ball.style.display = Blast ? DisplayStyle.Flex : DisplayStyle.None;
+            Show(_ball, Blast);
             if (Blast) ShowLoadedBall(game);
             // If the active target is missing from _targetIndices, IndexOf gives -1 and the shown
             // value is left unchanged.
@@ -260,9 +251,54 @@
             bool hide = GameInput.MenuOpen || GameInput.ChoiceOpen || GameInput.CinematicActive
                 || game?.IsOver == true
                 || (_courseMenu != null && (_courseMenu.IsOpen || _courseMenu.IsTeePickerOpen));
-            _panel.style.display = hide ? DisplayStyle.None : DisplayStyle.Flex;
-            // The aim line shows as the settings ask, timed from the last turn of the heading;
-            // its points are only recomputed when the heading changes.
+            Show(_panel, !hide);
+            DrawAimLine(game, open);
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown choices if the game or the distance unit has changed since they
+        /// were last built. ReferenceEquals catches a new game instance, and a unit change
+        /// relabels the flag distances.
+        /// </summary>
+        private void RefreshChoices(SkillsGame game)
+        {
+            var units = HudText.UnitsOf(_controller);
+            if (ReferenceEquals(game, _listedGame) && _listedUnits == units) return;
+            _listedGame = game;
+            _listedUnits = units;
+            var labels = new List<string>();
+            _targetIndices.Clear();
+            if (Blast)
+                labels.AddRange(game.Blast.Layout.AimNames);
+            else
+            {
+                // RANGE CENTER maps to target -1, followed by one entry per target green with
+                // its distance rounded to whole units; for example, a 150 m flag shown in
+                // yards reads "FLAG 1 · 164 YD". This list is also built for non-Blast skills
+                // games, where the dropdown is hidden.
+                labels.Add("RANGE CENTER");
+                _targetIndices.Add(-1);
+                for (int i = 0; i < _range.TargetGreens.Count; i++)
+                {
+                    labels.Add("FLAG " + (i + 1) + " · "
+                        + UnitConversion.MetersTo(units, _range.DistanceTo(i)).ToString("F0")
+                        + (units == DistanceUnit.Yards ? " YD" : " M"));
+                    _targetIndices.Add(i);
+                }
+            }
+            _targets.choices = labels;
+        }
+
+        /// <summary>Displays the element, or takes it out of the layout when shown is false.</summary>
+        private static void Show(VisualElement element, bool shown) =>
+            element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+
+        /// <summary>
+        /// Shows the aim line as the settings ask, timed from the last turn of the heading; its
+        /// points are only recomputed when the heading changes. open is this frame's CanAim.
+        /// </summary>
+        private void DrawAimLine(SkillsGame game, bool open)
+        {
             bool ringGame = game != null && game.Kind == SkillsGameKind.Windows;
             var setup = _range.GetShotSetup();
             // A heading change restarts the timer that AimLineShowing.Drawn measures; the first
@@ -280,9 +316,9 @@
             _drawnHeading = setup.AimHeadingRad;
             Vector3 start = VectorConversions.ToUnity(setup.StartPosition);
             Vector3 forward = VectorConversions.ToUnity(LaunchVectors.HeadingToDirection(setup.AimHeadingRad));
-            for (int i = 0; i < 81; i++)
-            {
-                Vector3 point = start + forward * (2 + i * 4);
+            for (int i = 0; i < LinePoints; i++)
+            {
+                Vector3 point = start + forward * (LineStart + i * LineSpacing);
                 // Each point sits 0.12 above the ground at its x and z, so the line follows the
                 // terrain instead of a flat plane.
                 point.y = RangeGameProps.GroundHeight(_range, point.x, point.z) + .12f;
